Saving a setting only works when the section and the key are each a single element name. Reading is more flexible: a lookup such as messages + general/header finds a nested element. Saving to that same place fails outright when the element is not there yet, and so does a nested section such as options/service[@id='3'].

Saving should accept the same section and key paths that reading accepts. It should create every missing element along the way, including a step that carries an attribute test. Existing single-name calls must behave exactly as they do now.

Reading and writing are not symmetric in this class. LoadDictionary joins section and key with a slash and passes the result to SelectSingleNode, so any relative XPath works for reading. The program already relies on this with the key "general/header" under "messages". SaveSettings also uses SelectSingleNode to find existing nodes. When a node is missing, though, it treats the whole section string and the whole key string as one element each. For the key it calls CreateElement(sKey). For the section it calls CreateElement on group 1 of a regex that allows at most one attribute test.

The cause is that creation does not understand paths. Take SaveSettings(file, "messages", "general/header", "X") on a file with no messages element. The section is created, SelectSingleNode("general/header") returns null, and CreateElement("general/header") throws, because a slash is not valid in an element name. Now take the section "options/service[@id='3']". The regex's group 1 captures "options/service", and CreateElement throws for the same reason. In both cases the file is never saved.

I want one helper that makes sure a path exists below a given parent and returns the final node. SaveSettings will then call it twice, once for the section below the document element and once for the key below the section. It first tries SelectSingleNode with the whole path. If that finds something, it is returned unchanged, so any path that resolves today resolves the same way afterwards. Otherwise it walks the path step by step. It reuses each step that already exists. It creates each missing step with the same regex the section used before, so a step may still carry one attribute test, such as service[@id='3'], and is created with that attribute.

I keep the regex instead of writing a fuller XPath parser. The class has always supported exactly this form, every caller passes either a plain name or service[@id='...'], and broadening the grammar would invite guesses about predicates that cannot simply be created. Applying the same step rule to both section and key also means a key may now carry an attribute test. Before this change that case would have thrown.

Splitting the path needs care. A naive split on '/' would cut an attribute value such as [@path='a/b'] in two. The splitter therefore tracks bracket depth and quotes, and splits only on slashes outside both. Empty steps, such as those a leading slash or a doubled slash would produce, are skipped. An absolute or descendant path that does not already resolve is therefore built below the given parent, which seems the only sensible reading for this class. Using List for the splitter needs a using directive for System.Collections.Generic.

Existing calls stay the same. With section "service[@id='7']" and key "name" on a file that has neither, the whole-path lookup fails. The single step matches the regex with group 1 "service", attribute "id" and value "7", and is appended to the document element. The key "name" is then looked up below it and appended when missing, just as before. Config/save and the properties form's keys follow the same route. A step that fails the regex still gives CreateElement an empty name, so that failure is no different from today.

The file-level summary and the comment above SaveSettings describe single-element creation, so both need updating to say that every missing step of a path is created. The regex comment moves with the regex into the helper. GetSettings and LoadDictionary need no change, because they already read nested paths.

Tests should cover these cases. A save to messages + general/header on a document without messages should create all three levels and read back through LoadDictionary. Saving options/service[@id='3'] when options already exists should add only the service element inside it. A second save to the same path should update the existing node without creating a duplicate. An attribute value containing a slash should stay one step. The existing service[@id='n'] + name round trip should produce the same document as before.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes string settings in an XML file at the path section/key under its root element.
  * GetSettings and GetAppSettings load the file on every call and fall back to the caller's
- * default. SaveSettings creates the section and key elements when they are missing, sets the key's
- * text and saves the whole file.
+ * default. SaveSettings creates every missing element along the section and key paths, which may
+ * be nested (general/header) and may carry attribute tests, sets the key's text and saves the
+ * whole file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -33,28 +35,43 @@
             GetSettings(sFile, sSection, sKey, sDefault, ref sValue);
         }
 
-        // The section may carry one attribute test, such as service[@id='3'], and is then
-        // created with that attribute.
+        // Section and key may both be paths of several steps, such as options/service[@id='3']
+        // or general/header; every missing step is created below the existing ones.
         public void SaveSettings(string sFile, string sSection, string sKey, string sValue)
         {
             XmlDocument objXml = new XmlDocument();
             objXml.Load(sFile);
-            XmlNode objSection = objXml.DocumentElement.SelectSingleNode(sSection);
-            if (objSection == null)
-            {
-                // Groups 1, 3 and 4 give the element name, attribute name and attribute value:
-                // service[@id='3'] yields a service element with id="3".
-                Match objMatch = Regex.Match(sSection, @"^([^\[]+)(\[@([^=]+)='([^']*)'\])?$");
-                XmlElement objNew = objXml.CreateElement(objMatch.Groups[1].Value);
-                if (objMatch.Groups[2].Success)
-                    objNew.SetAttribute(objMatch.Groups[3].Value, objMatch.Groups[4].Value);
-                objSection = objXml.DocumentElement.AppendChild(objNew);
-            }
-            XmlNode objKey = objSection.SelectSingleNode(sKey);
-            if (objKey == null)
-                objKey = objSection.AppendChild(objXml.CreateElement(sKey));
+            XmlNode objSection = EnsurePath(objXml, objXml.DocumentElement, sSection);
+            XmlNode objKey = EnsurePath(objXml, objSection, sKey);
             objKey.InnerText = sValue;
             objXml.Save(sFile);
+        }
+
+        // Returns the node at sPath below objParent, creating each missing step on the way. A
+        // step may carry one attribute test, such as service[@id='3'], and is then created with
+        // that attribute.
+        private XmlNode EnsurePath(XmlDocument objXml, XmlNode objParent, string sPath)
+        {
+            XmlNode objNode = objParent.SelectSingleNode(sPath);
+            if (objNode != null)
+                return objNode;
+            objNode = objParent;
+            foreach (string sStep in SplitPath(sPath))
+            {
+                XmlNode objChild = objNode.SelectSingleNode(sStep);
+                if (objChild == null)
+                {
+                    // Groups 1, 3 and 4 give the element name, attribute name and attribute value:
+                    // service[@id='3'] yields a service element with id="3".
+                    Match objMatch = Regex.Match(sStep, @"^([^\[]+)(\[@([^=]+)='([^']*)'\])?$");
+                    XmlElement objNew = objXml.CreateElement(objMatch.Groups[1].Value);
+                    if (objMatch.Groups[2].Success)
+                        objNew.SetAttribute(objMatch.Groups[3].Value, objMatch.Groups[4].Value);
+                    objChild = objNode.AppendChild(objNew);
+                }
+                objNode = objChild;
+            }
+            return objNode;
         }
 
         public string LoadDictionary(XmlDocument objXml, string sSection, string sKey, string sDefault)
@@ -68,5 +85,43 @@
                 return sDefault;
             return objNode.InnerText;
         }
+
+        // Splits a path at the slashes between steps, leaving slashes inside an attribute test
+        // such as [@path='a/b'] in place. Empty steps are skipped.
+        private string[] SplitPath(string sPath)
+        {
+            List<string> arrSteps = new List<string>();
+            int iDepth = 0;
+            int iStart = 0;
+            bool bQuoted = false;
+            char cQuote = '\'';
+            for (int i = 0; i < sPath.Length; i++)
+            {
+                char c = sPath[i];
+                if (bQuoted)
+                {
+                    if (c == cQuote)
+                        bQuoted = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    bQuoted = true;
+                    cQuote = c;
+                }
+                else if (c == '[')
+                    iDepth++;
+                else if (c == ']')
+                    iDepth--;
+                else if (c == '/' && iDepth == 0)
+                {
+                    if (i > iStart)
+                        arrSteps.Add(sPath.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            if (sPath.Length > iStart)
+                arrSteps.Add(sPath.Substring(iStart));
+            return arrSteps.ToArray();
+        }
     }
 }
